The connection panel starts with type MongoDB and port 27017. When a user picks Redis, MySql or MsSql in the database type combo, the port stays at 27017, which is wrong for a standard install of any of them, so the user has to know and type the right number. Picking another type by hand should bring up that type's usual port, as long as the port is still the usual one for the previous type. A port the user chose must be kept, and filling the panel from code must leave the port alone.

The panel opens with URL "localhost", port 27017 and type "MongoDB", and the type combo offers exactly four items: MongoDB, Redis, MySql and MsSql. Port 27017 is the usual port for the first item only. The setup of the combo gives it a style, a size and a tab index, and nothing there ties a new choice to the port. So the starting port, a help for one type, turns into a trap for the other three.

Take a user who opens the panel and picks Redis. Under the present lines the type reads Redis and the port still reads 27017, so a standard local Redis cannot be reached until the user types 6379. Under the new lines the previous type is MongoDB, its usual port is 27017, the port matches that, and so it becomes 6379. Going on to MsSql gives 1433, and going back to MongoDB gives 27017 again.

The rule must not eat a port the user typed. If the port is 27018 with type MongoDB and the user picks MySql, 27018 is not the usual MongoDB port, so it stays. That is why I compare with the usual port of the type being left, and not simply write the new type's port every time. Comparing with any of the four usual ports would be looser: a server of type Redis deliberately put on 3306 would lose its port on a switch to MsSql, although 3306 was never the suggestion for Redis.

To know which type is being left, the panel has to remember it, because by the time the change event arrives the combo already holds the new value. I add a field, lastMode, that is set from the combo once the controls are built and renewed on every change. Seeding it from the combo, and not from a second "MongoDB" literal, means the starting type stays written down in one place. If the event should fire while the controls are still being built, the field is null, no usual port is found for it, and the port does not move.

The riskier case is a caller that fills the panel from stored settings. ModeBox is a public field, so other code can probably set it directly. Suppose it sets port 27017 first and then type Redis, for a server that really runs there. A plain change handler would see the MongoDB default, move it to 6379 and quietly corrupt the stored choice. Setting the type first would happen to work, but I do not want the result to depend on the order of two assignments.

So the handler moves the port only while the combo contains the input focus, which is the case when a person is working with it. An assignment from code normally happens while focus is elsewhere, and then only lastMode is renewed. Keeping that renewal ahead of the focus check matters: if a stored Redis server on 6379 is loaded and the user then picks MySql, the comparison must start from Redis, and the port becomes 3306. An alternative is a suspend flag that callers set around loading, but every caller would have to learn about it, while the focus check asks nothing of them.

The usual ports go into a small switch keyed by the item text: 27017, 6379, 3306 and 1433. Anything else, including null, yields zero, which means there is no suggestion, and the handler then leaves the port as it is. I prefer names to the selected index, because an index would silently point at the wrong port if the items were reordered. The comment on the control setup gains a reminder that a new item needs its port there too.

One effect outside the panel deserves mention. When the port moves, anyone who listens to the public port spinner gets its change event, just as if the number had been typed. The shared value-changed callback stays for the URL, User and Password editors, as the header describes it; I do not route the type combo through it, since subscribers probably do not expect that sender. If a form already sets the port itself when the type changes, its handler is attached after the panel's own and so probably still has the last word, which should be checked.

Stepping through the items with the arrow keys raises a change per item, and this works without special care, since each step leaves the port at the usual value of the type just reached. From MongoDB through Redis and MySql to MsSql the port ends at 1433. The one thing I want to try by hand is a mouse pick from the drop-down, to make sure the editor still counts as focused at the moment the value changes.

Tests should pin down four things with the panel on a shown form. With the combo focused, MongoDB to Redis at 27017 gives 6379. With 27018 the port is kept. With focus elsewhere, setting the type from code leaves the port alone. And after such an assignment of Redis with port 6379, a focused change to MySql gives 3306, which proves that the remembered type follows assignments from code as well.

@@ -5,6 +5,8 @@
  * combo and the boxes labelled User and Password all go to one value-changed callback, which
  * receives the edited control as sender. Subscribers are added and removed with lock-free
  * compare-exchange loops. The constructor builds the controls before any accessor can be used.
+ * When the user picks another database type, a port that is still the usual one for the previous
+ * type moves to the usual one for the new type; any other port is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     private ObjectHandler2 valueChanged;
 
+    /// <summary>
+    /// Returned by FindDefaultPort for a database type without a usual port.
+    /// </summary>
+    private const int NoDefaultPort = 0;
+
+    /// <summary>
+    /// Database type before the latest change; ModeBox already holds the new one when it reports.
+    /// </summary>
+    private string lastMode;
+
     private IContainer components;
 
     private LabelControl urlLabel;
@@ -52,6 +64,7 @@
     public ConnectionSettingsPanel()
     {
         this.InitializeComponent();
+        this.lastMode = this.ModeBox.EditValue as string;
     }
 
     private void RaiseValueChanged(object sender)
@@ -72,6 +85,47 @@
     private void OnEditValueChanged(object sender, EventArgs e)
     {
         this.RaiseValueChanged(sender);
+    }
+
+    /// <summary>
+    /// Moves the port along with the database type, but only if it is still the usual port of the
+    /// previous type. Without focus the type was set from code, for example while stored settings
+    /// are loaded, and the port must then stay as it is.
+    /// </summary>
+    private void OnModeChanged(object sender, EventArgs e)
+    {
+        string previousMode = this.lastMode;
+        this.lastMode = this.ModeBox.EditValue as string;
+        if (!this.ModeBox.ContainsFocus)
+        {
+            return;
+        }
+
+        int newPort = FindDefaultPort(this.lastMode);
+        if (newPort != NoDefaultPort && this.GetPort() == FindDefaultPort(previousMode))
+        {
+            this.SetPort(newPort);
+        }
+    }
+
+    /// <summary>
+    /// Usual server port for an item of ModeBox; NoDefaultPort for null or any other text.
+    /// </summary>
+    private static int FindDefaultPort(string mode)
+    {
+        switch (mode)
+        {
+            case "MongoDB":
+                return 27017;
+            case "Redis":
+                return 6379;
+            case "MySql":
+                return 3306;
+            case "MsSql":
+                return 1433;
+            default:
+                return NoDefaultPort;
+        }
     }
 
     public string GetTitle()
@@ -209,7 +263,8 @@
     /// <summary>
     /// BeginInit and SuspendLayout batch the property changes below and must stay paired with the
     /// EndInit, ResumeLayout and PerformLayout calls at the end. Defaults are URL "localhost", port
-    /// 27017 and type "MongoDB"; the type combo only allows picking from its four items.
+    /// 27017 and type "MongoDB"; the type combo only allows picking from its four items. An item
+    /// added there needs its usual port in FindDefaultPort as well.
     /// </summary>
     private void InitializeComponent()
     {
@@ -330,6 +385,7 @@
         this.ModeBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         this.ModeBox.Size = new Size(212, 25);
         this.ModeBox.TabIndex = 6;
+        this.ModeBox.EditValueChanged += OnModeChanged;
         this.ModeLabel.Appearance.Font = new Font("Segoe UI", 10f);
         this.ModeLabel.Location = new Point(30, 95);
         this.ModeLabel.Margin = new Padding(4);
